Tree labels can only be looked up in one direction: given a group level and a node id, you get the label. Nothing takes the text a user knows, such as part of a building name, and returns the matching nodes. Anyone building a search or jump-to box over the project tree has to loop over the label store by hand.

We want a search by label text within one group level. It should ignore case, match anywhere in the label by default, and optionally match only at the start. Existing lookups and implementations must keep working unchanged.

`ITreeLabelHelper` answers one question about labels: what is shown for a given node. `TryGetDisplayValue` takes a `TreeBusinessObjectType` and a `Guid` and hands back a string. The reverse question, which nodes carry a certain text, has no answer here. The data for it is already exposed, because `ProjectTreeValues` is keyed first by group level and then by node id, but a caller would have to combine the two members itself.

That combination is easy to get subtly wrong. The obvious version enumerates the inner dictionary and calls `TryGetDisplayValue` for each key. In `TreeLabelHelper` that lookup appears to call `RefreshGroupTypeLevel` in some cases, and a refresh probably rewrites the same inner dictionary. Changing a dictionary during enumeration can throw an `InvalidOperationException`, so the loop should be written once, over a copy of the ids, with a comment saying why.

The first choice is where the search lives. A new member on `ITreeLabelHelper` would break `TreeLabelHelper`, which implements the interface, and any test double that does the same. A default interface method would avoid that, but it needs runtime support that I would have to confirm first. An extension method, `FindNodesByLabel`, needs only what the interface already offers, works for every implementation and reads like a member at the call site. The cost is that an implementation cannot override it, which I accept because nothing in the search depends on the implementation.

The second choice is where the text comes from. `TreeLabelData` is the stored value, but I would rather not decide in the search which part of it is the visible label. `TryGetDisplayValue` already makes that decision, so going through it means the search compares against the same text callers get for a node. The price is one lookup per node, which should be fine for one level of one project.

For the match itself, `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` covers both variants: any non-negative index is a match anywhere, and index 0 is a match at the start. The current culture fits because these are display strings typed and read by users. The variant is a small enum, `TreeLabelMatch`, rather than a boolean, so that a call says `TreeLabelMatch.StartsWith` instead of an unexplained `true`. `Contains` is the default because users often remember a word from the middle of a name.

Take a structure level with the labels "Garage North", "North Wing" and "Garden Shed". Today the text "north" cannot be passed to any lookup here, since `TryGetDisplayValue` accepts only an id. With the search, "north" finds the first two nodes, because the text sits at index 7 in "Garage North" and at index 0 in "North Wing". With `TreeLabelMatch.StartsWith`, the same text finds only "North Wing", and "Garden Shed" gives -1 and is left out both times.

Several inputs need a defined result. A null or empty search text returns an empty list; without that check, `IndexOf` would return 0 for an empty string and every node would match, which is a poor result for a cleared search box. A group level with no entry in `ProjectTreeValues` also gives an empty list. A node whose lookup returns false is skipped, in line with the documented rule that its label should not be used, and so is a node with a null label. I do not guard against `ProjectTreeValues` itself being null; `TreeLabelHelper` probably always creates it, but that still has to be checked.

The search covers only nodes that the label store already holds. It does not load a missing level, because it has no project id to pass to `RefreshGroupTypeLevel`, and hiding a load inside a search would be surprising. The remark on `ProjectTreeValues` and the summary of the new method both say so, and the summary of `TryGetDisplayValue` points to the reverse lookup. The result follows the dictionary's key order, which callers should not rely on, so a caller that shows a list should sort it.

Tests should pin down the three-label example with both match variants, a search text in different case, the empty text, a level that is absent, and a node whose lookup returns false. The most valuable one uses a fake helper whose `TryGetDisplayValue` adds an entry to the level being searched, since that proves the loop runs over a copy. Existing calls compile and behave as before, because no interface member or enum value changes.

@@ -2,6 +2,7 @@
 using LormeNix.ProjectManagement.BusinessEntities.InquiriesQuotesOrders;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LormeNix.Admin.UI.SystemConfig
 {
@@ -28,6 +29,15 @@
     }
 
     /// <summary>
+    /// Determines where in a label a search text has to occur.
+    /// </summary>
+    public enum TreeLabelMatch
+    {
+        Contains,
+        StartsWith
+    }
+
+    /// <summary>
     /// Provides labels for tree view items, such as buildings and trusses.
     /// </summary>
     public interface ITreeLabelHelper
@@ -43,6 +53,9 @@
         /// <summary>
         /// Dictionary to holds the label name of Project Tree. 
         /// </summary>
+        /// <remarks>
+        /// A label search only covers the nodes held here; it does not load missing levels.
+        /// </remarks>
         Dictionary<TreeBusinessObjectType, Dictionary<Guid, TreeLabelData>> ProjectTreeValues { get; }
         #endregion
 
@@ -53,6 +66,8 @@
         bool RefreshGroupTypeLevel(TreeBusinessObjectType groupType, Guid projectId);
         /// <summary>
         /// Follows the Try pattern: when it returns false, the label should not be used.
+        /// For the way back from a label to node ids, see
+        /// <see cref="TreeLabelHelperExtensions.FindNodesByLabel"/>.
         /// </summary>
         bool TryGetDisplayValue(TreeBusinessObjectType groupType, Guid currentNodeId, out string label);
 
@@ -73,4 +88,40 @@
         TreeLabelData GetTreeDataForGroupLevel(TreeBusinessObjectType groupType,
             Guid entityId);
     }
+
+    /// <summary>
+    /// Searches the labels of an <see cref="ITreeLabelHelper"/>.
+    /// </summary>
+    public static class TreeLabelHelperExtensions
+    {
+        /// <summary>
+        /// Returns the ids of the nodes at the given group level whose label matches the search
+        /// text, ignoring case. Only nodes in ProjectTreeValues are searched, and an empty text
+        /// matches nothing.
+        /// </summary>
+        public static List<Guid> FindNodesByLabel(this ITreeLabelHelper labelHelper,
+            TreeBusinessObjectType groupType, string searchText,
+            TreeLabelMatch match = TreeLabelMatch.Contains)
+        {
+            List<Guid> nodeIds = new List<Guid>();
+            Dictionary<Guid, TreeLabelData> level;
+            if (string.IsNullOrEmpty(searchText)
+                || !labelHelper.ProjectTreeValues.TryGetValue(groupType, out level))
+                return nodeIds;
+
+            // TryGetDisplayValue may refresh the level, so walk a copy of the ids.
+            foreach (Guid nodeId in level.Keys.ToList())
+            {
+                string label;
+                if (!labelHelper.TryGetDisplayValue(groupType, nodeId, out label) || label == null)
+                    continue;
+
+                int index = label.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase);
+                if (match == TreeLabelMatch.StartsWith ? index == 0 : index >= 0)
+                    nodeIds.Add(nodeId);
+            }
+
+            return nodeIds;
+        }
+    }
 }
